When a fullscreen FractionalMedia ad keeps failing to load, such as when the network is up but no fill comes back, the ad unit asks for a new ad every 30 seconds without end. That floods the SDK with requests. Consecutive failed loads should wait longer each time, up to a sensible limit, and the normal 30-second pace should return once an ad loads again.

Today a failed load for this unit sets `loaded` to false and starts the `LoadLater` coroutine. That coroutine waits `RELOAD_DELAY`, which is 30 seconds, and then calls `Load()`. If that load fails again, the same 30-second wait follows, and this repeats for as long as loads keep failing. The comment above the coroutine call says as much. Nothing remembers that several failures have come in a row, so a unit that gets no fill for an hour sends about 120 requests. Most of them probably fail for the same reason as the first one.

I want an exponential backoff. The first retry still waits 30 seconds, and each further consecutive failure doubles the wait, capped at a new `MAX_RELOAD_DELAY` of 480 seconds. A successful `OnAdDidLoad` for this unit puts the delay back to `RELOAD_DELAY`. I keep the current delay in an instance field, because there is one ad object per unit and the failures to count are that unit's own. I considered having `LoadLater` read the field itself, but I would rather pass the delay in as a parameter. `HandleFailedLoad` then captures the delay it scheduled and grows the field right away, so a second failure report arriving before the coroutine runs still gets a well-defined wait. `Mathf.Min` comes from UnityEngine, which the class already uses for `WaitForSeconds`, so no new import is needed.

With the backoff, a unit that fails over and over retries after 30, 60, 120, 240 and 480 seconds, then every 480 seconds from there. Under the current code every one of those waits is 30 seconds. After a success the sequence starts over. For example, if a load succeeds after the third retry and the following load fails, the next wait is 30 seconds, not 240. Only `HandleLoaded` resets the delay. A close or a show failure calls `Load()` directly and leaves the backoff alone, so a failing load started that way still continues the growing sequence. That is what I want, because the earlier failures were real. The first retry keeps its 30-second wait, so the behaviour for a single transient failure is unchanged.

Only the retry timing changes. `isAvailable`, `Show` and the outcome callbacks keep their behaviour, and the `Load` delegate is still called with the same ad unit, just less often while failures persist. I need to update the comment on the retry so it describes the growing, capped wait instead of a fixed 30 seconds. I also give the new field a short comment explaining when it grows and when it resets.

A test should feed several `OnAdDidFailLoad` reports for the unit and check that the scheduled waits go 30, 60, 120, 240, 480, 480. It should check that an `OnAdDidLoad` for the unit puts the next wait back to 30, and that failure and load reports for other units leave the delay untouched.

@@ -24,6 +24,13 @@
     {
         private const string ADS_PROVIDER = "FractionalMedia";
         private const float RELOAD_DELAY = 30;
+        private const float MAX_RELOAD_DELAY = 480;
+
+        /// <summary>
+        /// Wait before the next retry of a failed load. It doubles with each consecutive failure up
+        /// to MAX_RELOAD_DELAY and returns to RELOAD_DELAY once this unit loads an ad.
+        /// </summary>
+        private float reloadDelay = RELOAD_DELAY;
 
         private readonly string adUnit;
         /// <summary>
@@ -103,9 +110,9 @@
             load(adUnit);
         }
 
-        private IEnumerator LoadLater()
-        {
-            yield return new WaitForSeconds(RELOAD_DELAY);
+        private IEnumerator LoadLater(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             Load();
         }
 
@@ -126,6 +133,9 @@
             if (id == adUnit)
             {
                 loaded = true;
+                // A successful load ends the run of failures, so the next failure waits the
+                // shortest delay again.
+                reloadDelay = RELOAD_DELAY;
             }
         }
 
@@ -137,8 +147,11 @@
             }
 
             loaded = false;
-            // Retries repeat every RELOAD_DELAY seconds for as long as loads keep failing.
-            UnityEventsHelper.StartCoroutine(LoadLater());
+            // Retries continue for as long as loads keep failing; the wait starts at RELOAD_DELAY
+            // and doubles with each consecutive failure, up to MAX_RELOAD_DELAY.
+            float delay = reloadDelay;
+            reloadDelay = Mathf.Min(reloadDelay * 2, MAX_RELOAD_DELAY);
+            UnityEventsHelper.StartCoroutine(LoadLater(delay));
         }
 
         private void HandleShown(string id)
